The login screen lets a user start the same request again while one is still running. Tapping Login twice sends two authorization calls, which can open site selection twice or stack up failure popups. Forgot-password can also be fired during a login, or the other way round. The view has nothing to bind to that says a request is in progress, and the commands always report that they can run. Only one login or forgot-password request should run at a time. The screen should expose that state so buttons can disable and a spinner can show, and it must clear even when a request fails.

Today `DoLogin` is an `async void` method. It validates the two fields and then awaits `PerformNetworkOperation` around the `Authorization.Authorize` call. `ForgotPassword` follows the same pattern with one field. Nothing in this class records that a request has started. A second tap on Login runs `DoLogin` again from the top while the first call is still waiting on the server. `PerformNetworkOperation` probably shows some progress indicator, but I still need to check whether it refuses a second operation. The lines here do not depend on that either way, so this class has to guard itself.

The commands make the gap worse. `LoginCommand` and `ForgotPasswordCommand` are expression-bodied getters that build a fresh `MvxCommand` on every read. Each is built without a can-execute delegate, so each always reports that it can run. Even if I wanted the button to grey out during a request, there is no command instance whose `CanExecuteChanged` the view would keep listening to, because the view holds whichever instance it read first.

Take a concrete case. The user types "jdoe" and a password and taps Login twice quickly. Under the present lines, both taps pass validation and both reach `Authorize`. If the server accepts, `DropThisFromBackStack` is set twice and `ShowViewModel<SiteSelectionViewModel>` runs twice, so two site-selection screens can be pushed. If the server refuses with an empty message, the user gets two popups, each with the failure text followed by " jdoe". With a "Renew?|target" message they get two confirm dialogs, and possibly two `OpenURL` calls.

What I want is a single flag, exposed for binding. I will call it `IsAuthenticating`, with a private setter. It is true from just before `PerformNetworkOperation` is entered until that await completes. Views can bind a spinner or the enabled state of the inputs to it. The setter raises `PropertyChanged` for itself and then calls `RaiseCanExecuteChanged` on both commands, so a view that follows `CanExecute` disables the buttons on its own. The view model probably derives from `MvxViewModel` through `QuaralinViewModel`, so the expression form of `RaisePropertyChanged` is available.

For `CanExecuteChanged` to reach the view, the two commands must be created once. I keep them in private fields and build them lazily with `??`. The command is then created on first read exactly as before, and the same instance comes back afterwards. The setter uses `?.` on the fields so it never forces a command into existence. I leave `ShowAboutSectionCommand` and `PasswordEnteredCommand` alone, since they have nothing to do with request state. The summary above the commands has to say this now, because its claim that every getter builds a new command would no longer be true.

The can-execute delegate depends only on `IsAuthenticating`, not on whether the fields are filled in. I considered also disabling Login while the user ID or password is empty. But the request object's properties probably do not raise change notifications, so the button would never re-enable. It would also hide the validation popup that currently tells the user which field is missing. Keeping validation as it is and gating only on the in-flight state leaves today's empty-field behaviour exactly as it is.

`CanExecute` alone is not enough. Some views may ignore it, and `DoLogin` and `ForgotPassword` are public and could be called directly. Both methods therefore start with the same check: if `IsAuthenticating` is already set, they return at once. The check comes before validation, so a stray second tap during a request does not pop up missing-field errors over the progress state. Commands are raised on the UI thread, so the check and the set that follows cannot interleave with another tap. A plain bool is enough here, and no lock or interlocked swap is needed.

The flag must be cleared in a `finally`. If `Authorize` or `ForgotPassword` throws and `PerformNetworkOperation` lets it through, a plain assignment after the await would never run. The screen would stay locked for the rest of its life. With try/finally the exception still propagates exactly as it does today, and the flag is reset on the way out. Wrapping the existing lambda in the try block shifts its body one level in. The statements inside stay the same, so every popup text, the '|' split, the confirm-then-open sequence and the site-selection launch argument behave as before.

I am also changing `DoLogin` from `async void` to `async Task`. The comment above it already says the command cannot await the login. With a Task, the login command's lambda becomes `async () => await DoLogin()`, just like the forgot-password one. Any exception now surfaces through the command's own async-void lambda rather than `DoLogin` itself, which ends up in the same place. Any other code that calls `DoLogin()` as a plain statement still compiles; it simply receives a Task it may ignore. The navigation into this screen from elsewhere uses `ShowViewModel<LoginViewModel>()` and never touches these members. The summary on `DoLogin` has to be rewritten, because the async-void explanation would become false.

I also thought about a separate flag per operation, so forgot-password could run during a login. That buys nothing. Both calls go to the same authorization service for the same user ID, and a password reset email arriving mid-login only confuses things. One shared flag is simpler for the view, which needs just one progress binding.

The timing of the flag around the success path needs a check. After a successful login, `ShowViewModel` is called inside the lambda and the flag is cleared when the operation completes. The buttons briefly become enabled again on a screen that is being dropped from the back stack. That is harmless, and it is better than leaving the flag set on a view model that might be reused. On a refusal, the flag stays set while the confirm dialog is open, because that await sits inside the lambda. This is right: the user cannot start a second login underneath the prompt.

The file's header comment describes the commands as just forwarding to public methods. I am extending it to say the two requests never overlap and that their commands cannot execute while one is running. That keeps the top-of-file summary honest.

A test should pin down several behaviours. Calling `DoLogin` with "jdoe" and a password while an `Authorize` task is still pending must not call `Authorize` a second time. During that window, `LoginCommand.CanExecute(null)` and `ForgotPasswordCommand.CanExecute(null)` must be false. Once the pending task completes, `IsAuthenticating` must be false and both commands executable again, and this must also hold when the task faults. Reading `LoginCommand` twice must return the same instance. Empty fields while idle must still produce the two validation errors and no network call.

With the same double tap on "jdoe", the new lines give one `Authorize` call and one navigation or one failure popup. The second tap is refused either by the disabled command or by the early return at the top of `DoLogin`.

@@ -3,8 +3,9 @@
  * filled in before any network call. It then asks the authorization service to authorize those
  * credentials. A successful result marks this screen to be dropped from the back stack and opens
  * site selection. A refusal shows either the server's message or a default failure text. Login and
- * forgot-password both run inside PerformNetworkOperation, and each command property just forwards
- * to a public method.
+ * forgot-password both run inside PerformNetworkOperation, only one of them at a time, and each
+ * command property forwards to a public method; those two commands cannot execute while a request
+ * is running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,42 @@
         #region Properties
 
         public AuthorizationModel.Request AuthorizationModel { get; private set; }
+
+        /// <summary>
+        /// True while a login or forgot-password request is in flight. The view can bind to it to
+        /// show progress or disable its inputs, and LoginCommand and ForgotPasswordCommand report
+        /// that they cannot execute while it is set.
+        /// </summary>
+        public bool IsAuthenticating {
+            get { return _isAuthenticating; }
+            private set {
+                if (_isAuthenticating == value) {
+                    return;
+                }
+                _isAuthenticating = value;
+                RaisePropertyChanged(() => IsAuthenticating);
+                _loginCommand?.RaiseCanExecuteChanged();
+                _forgotPasswordCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _isAuthenticating;
+        private MvxCommand _loginCommand;
+        private MvxCommand _forgotPasswordCommand;
         #endregion
 
         #region Methods
         /// <summary>
-        /// As async void, this cannot be awaited, so LoginCommand returns before the login
-        /// finishes.
-        /// </summary>
-        public async void DoLogin()
+        /// Returns a Task so LoginCommand can await the whole login. While a login or
+        /// forgot-password request is running, a further call returns at once without validating
+        /// or contacting the server.
+        /// </summary>
+        public async Task DoLogin()
         {
+            if (IsAuthenticating) {
+                return;
+            }
+
             // Both missing-field errors are gathered first, so an empty user ID and an empty
             // password appear together in one popup and no network call is made.
             var errorFields = new List<ValidationError>();
@@ -63,38 +91,45 @@
                 return;
             }
 
-            await PerformNetworkOperation(async ()=>{
-                var result = await Authorization.Authorize(AuthorizationModel.UserId, AuthorizationModel.Password, true);
-                if (result != null && result.Authorized)
-                {
-                    DropThisFromBackStack = true;
-                    // Site selection opens with a SITE_SWITCHER launch argument set to true.
-                    ShowViewModel<SiteSelectionViewModel>(BoolLaunchArg.Create("SITE_SWITCHER", true));
-                }
-                else if (result != null && !result.Authorized)
-                {
-                    // An empty or null server message falls back to the failure text plus the user
-                    // ID, e.g. user "jdoe" gives the failure text followed by " jdoe".
-                    var message = (string.IsNullOrEmpty(result.Message)) ? $"{LanguageResources.Common_LoginFailure} {AuthorizationModel.UserId}" : result.Message;
-                    // With a '|' the message splits into a prompt and a URL: for "Renew?|target",
-                    // "Renew?" is confirmed and "target" opened only on yes. Any further parts are
-                    // ignored, and a message without '|' shows whole.
-                    var splitValue = message.Split('|');
-                    if (splitValue.Count () > 1) {
-                        if (await PopupDialog.Confirm(splitValue[0])) {
-                            Core.DeviceServices.Services.Networking.OpenURL(splitValue[1]);
+            IsAuthenticating = true;
+            try {
+                await PerformNetworkOperation(async ()=>{
+                    var result = await Authorization.Authorize(AuthorizationModel.UserId, AuthorizationModel.Password, true);
+                    if (result != null && result.Authorized)
+                    {
+                        DropThisFromBackStack = true;
+                        // Site selection opens with a SITE_SWITCHER launch argument set to true.
+                        ShowViewModel<SiteSelectionViewModel>(BoolLaunchArg.Create("SITE_SWITCHER", true));
+                    }
+                    else if (result != null && !result.Authorized)
+                    {
+                        // An empty or null server message falls back to the failure text plus the user
+                        // ID, e.g. user "jdoe" gives the failure text followed by " jdoe".
+                        var message = (string.IsNullOrEmpty(result.Message)) ? $"{LanguageResources.Common_LoginFailure} {AuthorizationModel.UserId}" : result.Message;
+                        // With a '|' the message splits into a prompt and a URL: for "Renew?|target",
+                        // "Renew?" is confirmed and "target" opened only on yes. Any further parts are
+                        // ignored, and a message without '|' shows whole. The request stays marked
+                        // as running while the confirm dialog is open.
+                        var splitValue = message.Split('|');
+                        if (splitValue.Count () > 1) {
+                            if (await PopupDialog.Confirm(splitValue[0])) {
+                                Core.DeviceServices.Services.Networking.OpenURL(splitValue[1]);
+                            }
+                        } else {
+                            PopupDialog.ShowPopup(AppInfo.GetAppName (), message);
                         }
-                    } else {
-                        PopupDialog.ShowPopup(AppInfo.GetAppName (), message);
                     }
-                }
-                else
-                {
-                    // A null result has no message, so only the default text is shown.
-                    var message = $"{LanguageResources.Common_LoginFailure} {AuthorizationModel.UserId}";
-                    PopupDialog.ShowPopup(AppInfo.GetAppName(), message);
-                }
-            });
+                    else
+                    {
+                        // A null result has no message, so only the default text is shown.
+                        var message = $"{LanguageResources.Common_LoginFailure} {AuthorizationModel.UserId}";
+                        PopupDialog.ShowPopup(AppInfo.GetAppName(), message);
+                    }
+                });
+            } finally {
+                // Cleared even when the request throws, so the screen never stays locked.
+                IsAuthenticating = false;
+            }
         }
 
         public override void Start()
@@ -103,6 +138,11 @@
         }
 
         public async Task ForgotPassword() {
+            // Like DoLogin, this does nothing while another request is still running.
+            if (IsAuthenticating) {
+                return;
+            }
+
             var errorFields = new List<ValidationError>();
             if (string.IsNullOrEmpty(AuthorizationModel.UserId)) {
                 errorFields.Add(ValidationError.Create(ValidationError.ErrorTypes.Error, LanguageResources.Login_UserIDMissing));
@@ -112,11 +152,16 @@
                 return;
             }
 
-            await PerformNetworkOperation(async ()=>{
-                await Authorization.ForgotPassword(AuthorizationModel.UserId);
-                // This popup appears only after the ForgotPassword call returns without throwing.
-                PopupDialog.ShowPopup( AppInfo.GetAppName(), LanguageResources.Login_SendingPassword);
-            });
+            IsAuthenticating = true;
+            try {
+                await PerformNetworkOperation(async ()=>{
+                    await Authorization.ForgotPassword(AuthorizationModel.UserId);
+                    // This popup appears only after the ForgotPassword call returns without throwing.
+                    PopupDialog.ShowPopup( AppInfo.GetAppName(), LanguageResources.Login_SendingPassword);
+                });
+            } finally {
+                IsAuthenticating = false;
+            }
         }
 
         public void ShowAboutScreen() {
@@ -131,19 +176,22 @@
 
         #region Command Bindings
         /// <summary>
-        /// Expression-bodied getters build a new MvxCommand on every read.
-        /// </summary>
-        public IMvxCommand LoginCommand => new MvxCommand(() => {
-            DoLogin();
-        });
+        /// The login and forgot-password commands are created once, so the view keeps the instance
+        /// whose CanExecute follows IsAuthenticating; the other commands still build a new
+        /// MvxCommand on every read. The async lambda becomes async void, so the command cannot
+        /// await DoLogin for its caller.
+        /// </summary>
+        public IMvxCommand LoginCommand => _loginCommand ?? (_loginCommand = new MvxCommand(async () => {
+            await DoLogin();
+        }, () => !IsAuthenticating));
 
         /// <summary>
         /// The async lambda becomes async void, so the command cannot await ForgotPassword for its
         /// caller.
         /// </summary>
-        public IMvxCommand ForgotPasswordCommand => new MvxCommand(async () => {
+        public IMvxCommand ForgotPasswordCommand => _forgotPasswordCommand ?? (_forgotPasswordCommand = new MvxCommand(async () => {
             await ForgotPassword();
-        });
+        }, () => !IsAuthenticating));
 
         public IMvxCommand ShowAboutSectionCommand => new MvxCommand(() => {
             ShowAboutScreen();
